Keyboard players lose input in two situations. When several fixed steps run between two keyboard samples, a key that is still held reads as held only in the first of them, so held movement stutters at low frame rates. And if any one of a layout's four direction keys is not a key we track, the whole directional reads zero, even though the other three are fine. A held key should read as held in every fixed step until its release is sampled, and each direction key should count on its own. A press must still reach only one fixed step.

The keyboard side answers queries from four flags per key: updateDown, updateHold, fixedDown and fixedHold. The comment on KeyInfo says the update flags are this frame's sample, while the fixed flags are ORed across frames until PostFixedUpdate clears them. That latch suits a press, which should be consumed once. It does not suit a hold, which is a state and not an event.

The comment on PostFixedUpdate already admits the consequence: when several fixed steps run between two PreUpdate calls, only the first one sees the flags. For fixedDown that is what I want, because a second step acting on the same press would double it. For fixedHold it means that a key the player never let go of reads as released for the remaining steps.

Suppose frames take 50 ms and the fixed step is 20 ms, so two or three steps run between samples. The player keeps the up key down. In the first step fixedHold is true and a held direction query gives (0, 1). After that step the flag is cleared, and the second step gives (0, 0), although the last sample still has updateHold true. The next sample sets fixedHold again, and the pattern repeats, so the held direction flickers instead of staying steady.

The second weakness sits in the keyboard branch of GetDirection. It requires keycodeTable to contain left, right, up and down before it looks at any of them. If left is a key with no entry while the other three have one, holding up gives (0, 0) instead of (0, 1). Nothing about the up key is wrong; it is only refused because of its neighbour. GetButton has no such coupling, since it asks about a single key.

Both problems come from the same place: the way a key is read is written out by hand for every combination of phase and press mode, once in GetButton and again, four keys at a time, in GetDirection. Correcting the hold rule there would mean changing one read in the first and four in the second, and keeping them in step afterwards. I prefer to have one private method that reads one key, IsKeyPressed, and let both queries go through it.

For the hold rule, the obvious alternative is to stop clearing fixedHold after a fixed step, or to reload it from updateHold at that point. Reloading has a flaw: PreUpdate ORs into the flag, so a key released at the next sample would keep the true value left behind and read as held for one step too many. Splitting the clearing across the two callbacks could avoid that, but it makes the lifetime of the flag harder to follow.

Instead I leave sampling and clearing as they are and change only the read. In a fixed step, a key is held if updateHold or fixedHold is true. The first covers a key that was down at the latest sample, however many steps run before the next one. The second keeps the reason the latch exists: a short tap that starts and ends between fixed steps is still noticed by the first step that follows.

Working through the same example, the up key gives (0, 1) in the first step from either flag, and (0, 1) in the second and third from updateHold alone. When a sample finds the key released, updateHold goes false. If fixedHold has been cleared by an earlier step, the next step reads zero immediately, with no trailing hold. If no step has run since the key was last seen down, one step still reads it as held, which is what the present flag gives too.

Down queries keep their meaning. In the update phase they return updateDown, and in a fixed step they return fixedDown alone, so a press is not repeated across several steps. Update-phase holds return updateHold alone; the latched flag must not leak into them, or a released key could look held in an update until a fixed step happened to clear it. That is why fixedHold is consulted only when the phase is not update.

The phase checks need the same care. The present code tests isUpdate first and isFixedUpdate only after that, and returns false, or a zero direction, outside both. I keep that order and that result. An unrecognised press mode also falls through to false today, so the new method compares against Down and Hold explicitly and does not treat everything that is not Down as a hold.

With single keys read in one place, the direction branch needs only four contributions: left and down subtract one, right and up add one. A key without an entry in keycodeTable contributes nothing, so the layout with the missing left key now gives (0, 1) for up and (1, 0) for right. Opposite keys still cancel, diagonals are still not normalized, and if all four keys are missing the result is still zero.

Callers need no change. The human and doggy input managers ask for a held Move direction, and the human one asks for a held WalkSlow button; these are the queries where a flickering hold would be felt, provided they run in a fixed step, which is probably the case for movement but still has to be checked. The signatures stay the same, and the flags on KeyInfo stay public with their present names. Joystick mode takes its own branch in both queries and is untouched.

Three comments have to follow the behaviour. The one on KeyInfo should say that a fixed-step hold also looks at updateHold, since the fixed flags alone no longer tell the whole story. The one on PostFixedUpdate should limit its statement about the first step to presses. The summary on GetDirection should say what a missing key does, because that is now a defined result for one direction and not for the whole directional.

A test should sample a key as down, run three fixed steps and expect Hold in all three but Down only in the first. It should then sample the release and expect Hold to be false in the next step. A tap that is pressed and released across two samples with no fixed step between them should give Hold and Down in exactly one step. For directions, a layout with one untracked key should be checked on each of the other three, in both phases, along with a query made outside both phases, which must stay zero.

@@ -191,7 +191,8 @@
 
 		/// <summary>
 		/// The update flags are this frame's sample. The fixed flags are ORed across frames until
-		/// PostFixedUpdate clears them.
+		/// PostFixedUpdate clears them. A hold query in a fixed step reads updateHold as well, so
+		/// fixedHold only has to catch keys released before the step ran.
 		/// </summary>
 		public class KeyInfo
 		{
@@ -457,7 +458,8 @@
 
 		/// <summary>
 		/// Returns while setup is still running. Clearing after the fixed step means that when
-		/// several fixed steps run between two PreUpdate calls, only the first one sees the flags.
+		/// several fixed steps run between two PreUpdate calls, only the first one sees a press. A
+		/// key that is still down keeps reading as held in all of them through updateHold.
 		/// </summary>
 		private void PostFixedUpdate()
 		{
@@ -471,6 +473,36 @@
 				k.fixedDown = false;
 				k.fixedHold = false;
 			}
+		}
+
+
+		/// <summary>
+		/// Reads one key for the current update phase. Returns false for a key missing from
+		/// keycodeTable and for a call made outside both the update and fixed-update phases.
+		/// </summary>
+		private bool IsKeyPressed(KeyCode keyCode, ButtonPressMode pressMode)
+		{
+			KeyInfo k;
+			if (!keycodeTable.TryGetValue((int)keyCode, out k))
+			{
+				return false;
+			}
+			bool isUpdate = updateManager.isUpdate;
+			if (!isUpdate && !updateManager.isFixedUpdate)
+			{
+				return false;
+			}
+			if (pressMode == ButtonPressMode.Down)
+			{
+				return isUpdate ? k.updateDown : k.fixedDown;
+			}
+			if (pressMode == ButtonPressMode.Hold)
+			{
+				// The latched flag is for fixed steps only; in an update it could report a key
+				// that has already been released.
+				return k.updateHold || (!isUpdate && k.fixedHold);
+			}
+			return false;
 		}
 
 
@@ -676,33 +708,7 @@
 				{
 					throw new InvalidOperationException("Invalid mode!");
 				}
-				if (keycodeTable.ContainsKey((int)keyCode))
-				{
-					// A call made outside both the update and fixed-update phases returns false.
-					if (updateManager.isUpdate)
-					{
-						if (pressMode == ButtonPressMode.Down)
-						{
-							return keycodeTable[(int)keyCode].updateDown;
-						}
-						else if (pressMode == ButtonPressMode.Hold)
-						{
-							return keycodeTable[(int)keyCode].updateHold;
-						}
-					}
-					else if (updateManager.isFixedUpdate)
-					{
-						if (pressMode == ButtonPressMode.Down)
-						{
-							return keycodeTable[(int)keyCode].fixedDown;
-						}
-						else if (pressMode == ButtonPressMode.Hold)
-						{
-							return keycodeTable[(int)keyCode].fixedHold;
-						}
-					}
-				}
-				return false;
+				return IsKeyPressed(keyCode, pressMode);
 			}
 			if (mode == ControllerMode.Joystick)
 			{
@@ -749,7 +755,7 @@
 		/// <summary>
 		/// Keyboard results hold only -1, 0 or 1 per axis and are not normalized. Opposite keys
 		/// cancel out, so holding left and up gives (-1, 1) and holding left and right gives 0 on
-		/// x.
+		/// x. A key missing from keycodeTable counts as not pressed and does not affect the others.
 		/// </summary>
 		private Vector2 GetDirection(PlayerMode playerMode, int directionalAction, ButtonPressMode pressMode)
 		{
@@ -778,45 +784,10 @@
 					throw new InvalidOperationException("Invalid mode!");
 				}
 				IntVector2 result = IntVector2.zero;
-				// If any of the four keys is missing from keycodeTable, the result stays zero.
-				if (keycodeTable.ContainsKey((int)left) && keycodeTable.ContainsKey((int)right) &&
-					keycodeTable.ContainsKey((int)up) && keycodeTable.ContainsKey((int)down))
-				{
-					if (updateManager.isUpdate)
-					{
-						if (pressMode == ButtonPressMode.Down)
-						{
-							result.x -= keycodeTable[(int)left].updateDown ? 1 : 0;
-							result.x += keycodeTable[(int)right].updateDown ? 1 : 0;
-							result.y += keycodeTable[(int)up].updateDown ? 1 : 0;
-							result.y -= keycodeTable[(int)down].updateDown ? 1 : 0;
-						}
-						else if (pressMode == ButtonPressMode.Hold)
-						{
-							result.x -= keycodeTable[(int)left].updateHold ? 1 : 0;
-							result.x += keycodeTable[(int)right].updateHold ? 1 : 0;
-							result.y += keycodeTable[(int)up].updateHold ? 1 : 0;
-							result.y -= keycodeTable[(int)down].updateHold ? 1 : 0;
-						}
-					}
-					else if (updateManager.isFixedUpdate)
-					{
-						if (pressMode == ButtonPressMode.Down)
-						{
-							result.x -= keycodeTable[(int)left].fixedDown ? 1 : 0;
-							result.x += keycodeTable[(int)right].fixedDown ? 1 : 0;
-							result.y += keycodeTable[(int)up].fixedDown ? 1 : 0;
-							result.y -= keycodeTable[(int)down].fixedDown ? 1 : 0;
-						}
-						else if (pressMode == ButtonPressMode.Hold)
-						{
-							result.x -= keycodeTable[(int)left].fixedHold ? 1 : 0;
-							result.x += keycodeTable[(int)right].fixedHold ? 1 : 0;
-							result.y += keycodeTable[(int)up].fixedHold ? 1 : 0;
-							result.y -= keycodeTable[(int)down].fixedHold ? 1 : 0;
-						}
-					}
-				}
+				result.x -= IsKeyPressed(left, pressMode) ? 1 : 0;
+				result.x += IsKeyPressed(right, pressMode) ? 1 : 0;
+				result.y += IsKeyPressed(up, pressMode) ? 1 : 0;
+				result.y -= IsKeyPressed(down, pressMode) ? 1 : 0;
 				return (Vector2)result;
 			}
 			if (mode == ControllerMode.Joystick)
